Switching the player character always breaks up the party. `SwitchPlayerCharacter` removes every member and destroys their creatures, even members who have nothing to do with the swap, so a module that wants another companion to lead has to rebuild the whole group afterwards.

Let callers ask for the party to be kept by passing a second `keepParty` argument. The other members then stay in the party with their creatures, both when an NPC takes the seat and when the main character returns. If the new player was standing apart from the group, the members join them, except in solo mode. Existing calls must behave as they do today.

The place where the party is lost is small. After `HandOverPlayer` has run, `SwitchPlayerCharacter` calls `RemoveAndDespawnMembers`, and the path that brings the main character back does the same. That method walks `Party.Members` from the end, removes each slot, and destroys the creature behind it unless it is the player's. There is no condition under which a bystander survives, and a caller has no means to ask for one.

That emptying is a deliberate default, and I leave it alone. The one-argument `SwitchPlayerCharacter` is public and probably reaches scripts, and a module that relies on a clean party after a swap must keep getting one. So keeping the party has to be something the caller requests. It also fits the file: the two switch paths already share a single purge, so one choice passed down to that purge covers both.

I prefer a separate overload to an optional parameter on the existing method. With an overload, the one-argument form stays exactly as callers know it, including anywhere it is passed as a method group, where an optional parameter would not help. The short form simply forwards with `keepParty` false, so there is still only one body to maintain.

The other approach the code suggests is to let the purge run and then put the members back. I reject that. The creatures are destroyed by then, so they would have to be built again, and whatever live state they carry would depend on what had been stored beforehand. Their leaving and joining would probably also set off party side effects twice. Never removing them is both simpler and more faithful.

Skipping the purge altogether when the party is kept would be wrong, though. An NPC who is already a member and takes the seat must give up its member slot, because it is now the player. Today the loop does this: its creature is the player's, so the slot is removed and the creature spared. I need that part of the loop to run even when everyone else stays.

Hence the decision is made per member, inside the loop. A member stays if it has a creature, the creature is not destroyed, it is not the current player, and it is not the creature that just left the seat. Anything else falls through to the lines that exist now. A slot with no creature is still dropped, since there is nobody to carry on with.

The check against the outgoing creature deserves its own argument. Its slot should not normally be among the members, but I would rather not depend on how `PartyCreature` resolves a slot whose link has just been dropped, or on whether the destroyed flag is set immediately. Passing `old` into the purge makes it certain that the replaced character is never mistaken for a member to keep.

Take an example with the main character in the seat, members 2 and 5, and a call for slot 2, who is present. Today the loop starts at index 1, removes 5 and destroys its creature, then at index 0 removes 2 and spares it as the player. The member list ends empty. With `keepParty` true, index 1 is passed over, index 0 is handled as before, and the list ends as just 5, with the same creature. With it false, the result is the one we have now.

Now suppose the main character is brought back with slot -1 while 5 is still a member. Today 5 is removed and destroyed, because `SwitchBackToMainCharacter` ends with the same unconditional purge. With the choice passed along, 5 is neither removed nor destroyed. The NPC that held the seat still goes away in both modes; it does not rejoin as a member. That limit belongs in the documentation so nobody expects it.

Keeping members brings up one question that emptying the party never did: where they stand. If the new player is a member, they were walking together. If the NPC is absent, it is built in place, as the summary says. But an available NPC may already exist somewhere else, not in the party, and taking the seat there would leave the kept members behind with the spot the old player occupied.

For that case alone I bring the members to the new player. The test is that the NPC was not newly built and its slot was not in `Party.Members`, and it has to be read before the purge, since the purge is what takes a joining member's slot out of the list. Moving uses `SafeLocation` with each member's own size, then `Placed`, then the facing, so members do not land on top of the leader. Solo mode means the player has chosen to leave them behind, so there nobody moves.

On return to the main character no such gathering is needed, because the saved character is built in the seat holder's place. I also keep the order of the steps around the purge: it still runs after the handover, so `Player` already points at the incoming creature, and the new NPC is still linked afterwards. `PartyChanged` fires at the end as it does now, so a listener sees the final list whichever way the call was made.

`RemoveAndDespawnMembers` is also called without arguments from the puppet code, so its new parameters have defaults that mean the full purge. What I still want to check is the follower handling during the handover: it is told of the new leader while the members are in place, so kept members probably follow the new player without more work, but that code has always had its party emptied straight after.

A test should pin down both modes. For the one-argument call, the member list is empty and the bystander's creature is destroyed. For the kept party, slot 5 remains with the identical creature object, slot 2 is no longer a member once it leads, and the same holds on the way back through -1. A further case puts an existing non-member NPC far away and checks that members end up near it, then repeats that in solo mode and expects their positions unchanged.

@@ -227,8 +227,24 @@
     /// gold and materials hand over, and the player's old creature is despawned.
     /// Slot -1 brings the main character back; the seat's own NPC succeeds at once;
     /// a slot that is out of range or not available is refused.
+    /// A switch removes and despawns the rest of the party.
     /// </summary>
     public bool SwitchPlayerCharacter(int npc)
+    {
+        return SwitchPlayerCharacter(npc, keepParty: false);
+    }
+
+    /// <summary>
+    /// Hands the player's seat over as <see cref="SwitchPlayerCharacter(int)"/> does, with the
+    /// choice of keeping the rest of the party together through the switch.
+    /// </summary>
+    /// <param name="npc">The NPC slot that takes the seat, or -1 for the main character.</param>
+    /// <param name="keepParty">
+    /// When true, the other members stay in the party with the creatures they have, and come
+    /// to the new player if that NPC was standing apart from them. The character that leaves
+    /// the seat is despawned either way and does not rejoin as a member.
+    /// </param>
+    public bool SwitchPlayerCharacter(int npc, bool keepParty)
     {
         CreatureObject? old = Player;
         if (old is null || Area is null)
@@ -239,7 +255,7 @@
         PartyTable party = Party;
         if (npc == -1)
         {
-            return SwitchBackToMainCharacter(old);
+            return SwitchBackToMainCharacter(old, keepParty);
         }
 
         // Asking for the NPC that already holds the seat succeeds without changing anything.
@@ -304,11 +320,19 @@
 
         party.ControlledNpc = npc;
         HandOverPlayer(old, incoming, gold);
+        // Read before the purge, which takes the incoming NPC's own slot out of the member list.
+        // A newly built NPC stands where the old player stood, so it is not apart from the party.
+        bool stoodApart = !wasAbsent && !party.Members.Contains(npc);
         // The party is emptied after the handover so that Player already points at the incoming
         // creature and is spared. The new NPC is linked after that, so the purge does not destroy
-        // it.
-        RemoveAndDespawnMembers();
+        // it. With keepParty, only the slots that cannot go on as members are emptied.
+        RemoveAndDespawnMembers(keepParty, old);
         _partyCreatures[npc] = incoming;
+        if (keepParty && stoodApart)
+        {
+            GatherMembersAround(incoming);
+        }
+
         Log($"[party] SwitchPlayerCharacter({npc}): {incoming} is the player character, {old} gone");
         PartyChanged?.Invoke();
         return true;
@@ -317,9 +341,10 @@
     /// <summary>
     /// Brings the main character back into the player seat: the seat holder's state is
     /// stored as the NPC it was, and the saved main character is built in its place;
-    /// with nobody swapped in there is nothing to bring back.
-    /// </summary>
-    private bool SwitchBackToMainCharacter(CreatureObject old)
+    /// with nobody swapped in there is nothing to bring back. The other members stay
+    /// when <paramref name="keepParty"/> is set, and are removed and despawned otherwise.
+    /// </summary>
+    private bool SwitchBackToMainCharacter(CreatureObject old, bool keepParty)
     {
         PartyTable party = Party;
         // With the main character already in the seat, there is nothing to restore, and the call
@@ -356,17 +381,55 @@
         EnterAreaAsSwitched(incoming);
         int gold = old.Gold;
         HandOverPlayer(old, incoming, gold);
-        RemoveAndDespawnMembers();
+        // The main character stands where the seat holder stood, so kept members need no moving.
+        RemoveAndDespawnMembers(keepParty, old);
         Log($"[party] SwitchPlayerCharacter(-1): {incoming} is the player character again, {old} (slot {npc}) gone");
         PartyChanged?.Invoke();
         return true;
     }
 
     /// <summary>
+    /// Whether a member goes on in a party that is kept through a switch: it has a live
+    /// object that is neither the new player nor the creature that just left the seat.
+    /// </summary>
+    private bool StaysThroughSwitch(CreatureObject? member, CreatureObject? replaced)
+    {
+        return member is not null
+            && !member.Destroyed
+            && !ReferenceEquals(member, Player)
+            && !ReferenceEquals(member, replaced);
+    }
+
+    /// <summary>Brings the party members to a new player who was standing apart from them.</summary>
+    private void GatherMembersAround(CreatureObject leader)
+    {
+        // In solo mode the members have been left behind on purpose, so nobody is moved.
+        if (Party.SoloMode)
+        {
+            return;
+        }
+
+        foreach (int slot in Party.Members)
+        {
+            CreatureObject? member = PartyCreature(slot);
+            if (member is null)
+            {
+                continue;
+            }
+
+            // Each member gets a free place sized for it, so it does not overlap the leader.
+            member.Position = SafeLocation(leader.Position, member.Size, member);
+            member.Placed();
+            member.Facing = leader.Facing;
+        }
+    }
+
+    /// <summary>
     /// Removes every party member and destroys their creatures, other than the player's,
-    /// unlinking a destroyed creature from its NPC slot.
-    /// </summary>
-    private void RemoveAndDespawnMembers()
+    /// unlinking a destroyed creature from its NPC slot. With <paramref name="keepParty"/>,
+    /// members that can go on after <paramref name="replaced"/> left the seat are not touched.
+    /// </summary>
+    private void RemoveAndDespawnMembers(bool keepParty = false, CreatureObject? replaced = null)
     {
         // The loop walks backwards because RemovePartyMember shrinks the list. The bounds check
         // skips an index made stale if a removal dropped more than one entry.
@@ -379,6 +442,12 @@
 
             int slot = Party.Members[i];
             CreatureObject? creature = PartyCreature(slot);
+            // The incoming NPC's own slot does not pass this test, so it still leaves the list.
+            if (keepParty && StaysThroughSwitch(creature, replaced))
+            {
+                continue;
+            }
+
             RemovePartyMember(slot, true);
             // The player's creature is removed from the member list but never destroyed.
             if (creature is not null && !ReferenceEquals(creature, Player))
